When the results tab control is set up and the documentation texts page is already in it but the measurements page is not, the measurements tab ends up to the right of the documentation tab. If both pages are present in the wrong order, that order stays. The same two tabs can therefore appear in different orders depending on what the control held before. Measurements should always come before documentation texts after initialisation, whatever the starting state. A documentation page the user has selected should stay selected, and a control already in the right order should be left alone.

InitErgebnisseTabControl takes a tab control and three pages and brings the control into the state this device family needs. It adds tabPage_Messungen if it is absent, adds tabPage_Dokumentationstexte if it is absent, and takes the S4 page out if it is there. Each check is only about membership. Nothing in the method looks at where a page sits, and the existing comment says as much: the order is described only for the case where both pages are missing.

The cause is that Controls.Add on a TabControl always appends. With an empty control that gives the intended sequence, because the measurements page goes in first. As soon as the documentation page is already there, the measurements page lands behind it. The second check then finds the documentation page present and does nothing, so the reversed order survives the call.

Take a control that holds only tabPage_Dokumentationstexte, with that page selected. Under the present lines the first condition is true, the measurements page is appended, and the result is documentation at index 0 and measurements at index 1. With the order check in place, the measurements page has index 1 and the documentation page index 0, so the documentation page is taken out and appended again. The result is measurements at 0 and documentation at 1, and since the documentation page was selected beforehand it is selected again afterwards.

A second example includes the page that has to go. The control holds the S4 page at index 0, selected, and the documentation page at index 1. Today the measurements page is appended at index 2, the S4 page is removed, and what remains is documentation followed by measurements. With the new check, the indices are 2 for measurements and 1 for documentation, so documentation moves to the end. Once the S4 page is removed, measurements stands first and documentation second.

How likely these starting states are depends on the rest of the program. I know that instances of this class are created both with true and the order number of a device and with false and an order number, so the settings object is replaced as the situation changes. The tab control most likely outlives those objects and is passed to the initialisation of whichever device class applies. If another class leaves out the measurements page but keeps the documentation page, switching from it to this one produces exactly the first example. That still has to be checked, but the method accepts any starting state and should handle it.

I put the correction after both membership checks instead of inside the first one. At that point both pages are certainly in the control, so comparing their two indices is enough. It also covers the state where both pages were present from the start but reversed, which neither of the present conditions notices. Changing only the branch that adds the measurements page would miss that case.

The obvious alternative is to insert the measurements page at the front through TabPages.Insert. I prefer not to, because Insert has a known weakness when the control has no window handle yet, and initialisation may well run that early. Removing and adding through Controls is what this method already does, so the move relies on nothing new. Clearing the control and filling it again would also give a fixed order, but it would throw out any page this method knows nothing about and disturb the selection on every call.

The selection needs care. Removing the selected page from a TabControl makes it select the first remaining one, so a plain remove and add would push a user off the documentation page. Today that page stays selected when the measurements page is appended, and I want to keep that. The new helper, EnsureTabPageOrder, therefore remembers whether the page to be moved is the selected one and selects it again after it is back. If some other page is selected, the move does not need to touch the selection at all.

The S4 page stays the last thing to be handled. If it is the selected page when it is removed, the control falls back to its first page, and because the order is already settled by then, that first page is the measurements page whenever no other pages are involved. In the second example the user lands on measurements, whereas today the fallback is the documentation page. That follows from the corrected order and seems the more sensible landing point.

There are two side effects to be clear about. When the selected documentation page is moved, the control probably raises its selection events more than once, for the fallback and for the restored selection. A handler that reloads data on such an event would run again, which should be harmless but is worth a look. Also, if the control contains further pages, the moved documentation page goes behind all of them. I only promise the order of the two pages relative to each other, and I do not try to position unknown pages.

For callers the method keeps its signature, the same pages are present or absent afterwards, and a control that is already in order passes the index comparison and returns without any removal. Repeated calls therefore remain harmless: the second call finds measurements before documentation and leaves everything in place. The comments and the documentation of the method need to state the guaranteed order, since the present wording limits it to the case where both pages are missing.

Tests should pin down the final sequence for an empty control, for a control with only the documentation page, for one with only the measurements page, and for both pages reversed; each must end with measurements before documentation and no duplicates. One case should start with the S4 page and the documentation page and expect the S4 page to be gone. Another should select the documentation page on a control whose handle exists, run the method and expect the same page to be selected. A last one should call the method twice and confirm that the second call changes neither order nor selection.

@@ -735,16 +735,18 @@
 
 
         /// <summary>
-        /// Initialisieren des UserControlErgebnisse
-        /// </summary>
-        /// <param name="tabControl_Ergebnisse"></param>
-        /// <param name="tabPage_Messungen"></param>
-        /// <param name="tabPage_Dokumentationstexte"></param>
-        /// <param name="tabPage_Secutest_S4"></param>
+        /// Initialisieren des UserControlErgebnisse.
+        /// Die Messungen stehen danach immer vor den Dokumentationstexten,
+        /// unabhängig davon, welche Seiten vorher enthalten waren.
+        /// </summary>
+        /// <param name="tabControl_Ergebnisse">Das TabControl, dessen Seiten angepasst werden.</param>
+        /// <param name="tabPage_Messungen">Wird bei Bedarf hinzugefügt und steht vor den Dokumentationstexten.</param>
+        /// <param name="tabPage_Dokumentationstexte">Wird bei Bedarf hinzugefügt und steht hinter den Messungen.</param>
+        /// <param name="tabPage_Secutest_S4">Wird entfernt, falls vorhanden.</param>
         public void InitErgebnisseTabControl(TabControl tabControl_Ergebnisse, TabPage tabPage_Messungen, TabPage tabPage_Dokumentationstexte, TabPage tabPage_Secutest_S4)
         {
             // Each page is added only when it is absent, so repeated calls do not add duplicates.
-            // When both pages are missing, Messungen is added before Dokumentationstexte.
+            // Controls.Add always appends, so the order is checked once both pages are present.
             if (!tabControl_Ergebnisse.Controls.Contains(tabPage_Messungen))
             {
                 tabControl_Ergebnisse.Controls.Add(tabPage_Messungen);
@@ -755,10 +757,47 @@
                 tabControl_Ergebnisse.Controls.Add(tabPage_Dokumentationstexte);
             }
 
-            // The Secutest S4 page is removed if present and never added by this class.
+            // If Dokumentationstexte was already there and Messungen was not, Messungen has just
+            // been appended behind it. Both pages may also have been in the wrong order before.
+            EnsureTabPageOrder(tabControl_Ergebnisse, tabPage_Messungen, tabPage_Dokumentationstexte);
+
+            // The S4 page is removed if present and never added by this class. This happens last,
+            // so that the control falls back to the first page of the final order when the S4 page
+            // was the selected one.
             if (tabControl_Ergebnisse.Controls.Contains(tabPage_Secutest_S4))
             {
                 tabControl_Ergebnisse.Controls.Remove(tabPage_Secutest_S4);
+            }
+        }
+
+        /// <summary>
+        /// Stellt sicher, dass eine Seite vor einer anderen Seite steht.
+        /// Beide Seiten müssen bereits im TabControl enthalten sein.
+        /// </summary>
+        /// <param name="tabControl">Das TabControl mit beiden Seiten.</param>
+        /// <param name="firstPage">Die Seite, die vorne stehen soll.</param>
+        /// <param name="secondPage">Die Seite, die dahinter stehen soll.</param>
+        private static void EnsureTabPageOrder(TabControl tabControl, TabPage firstPage, TabPage secondPage)
+        {
+            int firstIndex = tabControl.TabPages.IndexOf(firstPage);
+            int secondIndex = tabControl.TabPages.IndexOf(secondPage);
+
+            if (firstIndex < secondIndex)
+            {
+                // The order is already correct, so neither the pages nor the selection are touched.
+                return;
+            }
+
+            // Removing the selected page makes the control select another one. The selection is
+            // remembered here, so that moving the page does not take the user away from it.
+            bool wasSelected = tabControl.SelectedTab == secondPage;
+
+            tabControl.Controls.Remove(secondPage);
+            tabControl.Controls.Add(secondPage);
+
+            if (wasSelected)
+            {
+                tabControl.SelectedTab = secondPage;
             }
         }
 
